The disk shares page of the configuration editor changes the outgoing spec when the user has changed nothing. Merely opening it gives every disk without shares a new normal-level shares object, and ending a cell edit marks the device as changed even if the entry is refused or matches what is already there. The outgoing spec should then carry only what the user really altered. Viewing the page, a refused value, or picking the same level or retyping the same value should leave both the disk and its changed mark alone. Accepted changes should work as today.

The outgoing spec is the editor's statement of what the user wants done to the virtual machine, so a page should write to it only when the user has decided something. This page breaks that rule in two spots. PopulateList writes to it while filling the list, and OnEndEdit marks the device as changed before it knows whether the entry is any good. Both go back to one wrong assumption: that looking at a disk and changing it can share the same preparation.

In PopulateList, a disk whose Shares is null gets a fresh SharesInfo with the level set to normal, and that object is assigned back to disk.Shares. The comment there admits it: the write changes the spec itself, because Deactivate and OnEndEdit read disk.Shares without expecting null. So the write is not something the user asked for. It is a convenience for two other methods, paid for with a change to data that will leave the client.

In OnEndEdit, mCE.TouchDevice(spec.Device) runs straight after the spec is fetched from the row, before the column is even worked out. Everything that can refuse the entry comes later, ending in e.CancelEdit = true and a return. By then the device is already marked, and nothing takes the mark back. The cell returns to its former text while the editor believes the disk was modified.

Take a disk with null shares. Today, opening the page turns null into a normal-level object, and the disk keeps it even if the user goes straight to another page. After the change, the row is filled from an object that never gets attached, and disk.Shares is still null when the user leaves. The row looks the same in both cases, because it is built from the same kind of normal-level instance and only the assignment to the disk is gone.

Now take a disk at custom with 500 shares. The user types 0, which lies outside the 1 to 1,000,000 that the page accepts for a custom value. Today the device is marked first, then the entry is cancelled, and the count stays 500 with the mark left behind. With the new order, the cancel returns before anything is marked, so the disk still has 500 and no mark. If the user types 750 instead, the device is marked and the count becomes 750, just as it does now.

I split the two needs into two small helpers. ReadShares answers what a disk's shares are for display and checking: the disk's own object if it has one, otherwise a detached normal-level instance. BeginSharesEdit does what an accepted edit needs: it marks the device, attaches a SharesInfo if there is none, and returns the object to write to. With those names, a reader can tell from the call which side of the line the code is on.

The alternative that the code itself suggests is to keep the write in PopulateList and undo it in Deactivate when nothing changed. I don't like that. It needs a record of which disks were given an object, it has to tell an untouched normal from a chosen one, and the spec is wrong in the meantime for anything that reads it while the page is open. Never writing is simpler than writing and taking it back.

Another option is to leave the TouchDevice call on top and add some way to unmark on cancel. That would ask the editor for a reverse operation, and it would be wrong when the device had already been marked by an earlier, valid change. Moving the call to the point where the entry is accepted avoids the question entirely. The present comment says the mark comes before the shares are modified, so I keep that order inside BeginSharesEdit, and I also keep reading spec.Device after the mark, as the method does now.

The detached instance carries one danger: somebody could write to it and lose the value silently. In OnEndEdit the local shares therefore starts as the read copy, and both write paths replace it with the result of BeginSharesEdit before assigning anything. The summary on ReadShares says plainly that the result is only for reading. For a disk that does have shares, both helpers give the same object, so the risk is confined to disks without any.

An entry that ends without a change should count as no edit too. The level column is a choice from fixed names, and a user can probably open it and settle on the name already there. Today that marks the device. I convert the label first, compare it with the current level and return if they match. The same goes for a retyped count: 500 over 500 returns before the mark. One visible effect follows. Picking the same predefined level again no longer blanks a count shown beside it, which is right, as the count still belongs to that level.

Picking normal on a disk without shares falls under the same rule: it reads as normal already, so the disk stays without shares. Picking high, or custom, on such a disk is a real change. BeginSharesEdit then attaches a normal-level object and the chosen level is written over it, which leaves the disk in the state it reaches today by way of PopulateList. The code that sets up the value cell after that works on the attached object.

Deactivate has to change along with PopulateList, or it would fail on the first disk left without shares when it reads shares.Level_. Going through ReadShares, such a disk comes out as normal, so the custom branch and its range check do not apply. GetSummary already carries its own rule that null means normal. I let it use ReadShares as well, so the summary and the list rest on one rule instead of two copies that could drift apart. The comment at the top of the file also describes the old arrangement and must be corrected.

A newly added disk that the user only looks at will now go out without shares instead of with normal ones. I believe that is safe, since a user who never opens this page already sends it that way, but I should still check that no other page counts on this one having filled the object in. The editor builds the page with new RPDisk(this) and hands it over as a generic page. That needs no adjustment, because the constructor is not involved.

Tests should pin down the spec and not only the cells. Activate the page on a shareless disk and check that Shares is still null, then Deactivate and check that it returns true. Refuse a value on a custom disk and check that the count and the changed mark are as before; accept one and check that both move. Pick the current level and retype the current count, expecting no mark. Finally, pick custom on a shareless disk and check that the disk now owns a SharesInfo at that level and that the device is marked.

@@ -1,8 +1,9 @@
 /*
  * A configuration-editor page that lists each virtual disk in the editor's outgoing device-change
  * spec with its shares level and value, and lets the user edit both. Activate fills the list
- * through PopulateList, which gives any disk without shares a normal-level SharesInfo so that
- * later code can read disk.Shares directly. OnEndEdit writes edits straight into that SharesInfo,
+ * through PopulateList, which lists a disk without shares as normal and leaves the spec alone.
+ * OnEndEdit marks the device and writes to its SharesInfo only for an accepted edit that changes
+ * something, creating the SharesInfo first if the disk has none,
  * and Deactivate refuses to leave the page while a custom value lies outside 1 to 1,000,000.
  * GetSummary reports the level of the first disk not being removed.
  */
@@ -76,15 +77,7 @@
 					if (spec.Device is Vmomi.Vm.Device.VirtualDisk)
 					{
 						Vmomi.Vm.Device.VirtualDisk disk = (Vmomi.Vm.Device.VirtualDisk)spec.Device;
-						Vmomi.SharesInfo.Level level;
-						if (disk.Shares == null)
-						{
-							level = Vmomi.SharesInfo.Level.normal;
-						}
-						else
-						{
-							level = disk.Shares.Level_;
-						}
+						Vmomi.SharesInfo.Level level = ReadShares(disk).Level_;
 						// A level name missing from the levels list falls back to entry 3.
 						int index = ServerEnumsList.mSharesInfoLevels.IndexOf(level.ToString());
 						if (index < 0)
@@ -122,15 +115,9 @@
 					if (spec.Device is Vmomi.Vm.Device.VirtualDisk)
 					{
 						Vmomi.Vm.Device.VirtualDisk disk = (Vmomi.Vm.Device.VirtualDisk)spec.Device;
-						Vmomi.SharesInfo shares = disk.Shares;
-						if (shares == null)
-						{
-							// This changes the spec itself, so a shareless disk leaves here with
-							// normal shares, which Deactivate and OnEndEdit depend on.
-							shares = Vmomi.SharesInfo.NewInstance();
-							shares.Level_ = Vmomi.SharesInfo.Level.normal;
-							disk.Shares = shares;
-						}
+						// Filling the list only reads the spec; a shareless disk stays shareless until
+						// an edit to it is accepted.
+						Vmomi.SharesInfo shares = ReadShares(disk);
 
 						ListViewItem lvItem = new ListViewItem();
 						// The spec rides on the row so that OnEndEdit can reach the disk it edits.
@@ -219,7 +206,8 @@
 				{
 					continue;
 				}
-				Vmomi.SharesInfo shares = disk.Shares;
+				// A disk without shares reads as normal, so it has no custom value to check.
+				Vmomi.SharesInfo shares = ReadShares(disk);
 				if (shares.Level_ == Vmomi.SharesInfo.Level.custom)
 				{
 					// Bounds are inclusive; the first bad row is reported and selected, and the
@@ -495,22 +483,61 @@
 		#endregion
 
 		/// <summary>
-		/// A level pick (column 1) converts the shown text back to a level with CsKey; leaving
-		/// custom blanks and disables the value cell but keeps the stored count.
-		/// </summary>
-		private void OnEndEdit(object sender, LabelEditEventArgsEx e)
-		{
-			ItemInfo info = (ItemInfo)e.Item.Tag;
-			Vmomi.Vm.Device.VirtualDeviceSpec spec = (Vmomi.Vm.Device.VirtualDeviceSpec)info.Tag;
+		/// Returns a disk's shares for reading only. A disk without shares yields a normal-level
+		/// SharesInfo that is not attached to the disk, so anything written to it would be lost;
+		/// use BeginSharesEdit to write.
+		/// </summary>
+		private static Vmomi.SharesInfo ReadShares(Vmomi.Vm.Device.VirtualDisk disk)
+		{
+			if (disk.Shares != null)
+			{
+				return disk.Shares;
+			}
+			Vmomi.SharesInfo shares = Vmomi.SharesInfo.NewInstance();
+			shares.Level_ = Vmomi.SharesInfo.Level.normal;
+			return shares;
+		}
+
+		/// <summary>
+		/// Prepares the spec for an accepted edit and returns the SharesInfo to write to, which
+		/// is attached to the disk first if the disk has none.
+		/// </summary>
+		private Vmomi.SharesInfo BeginSharesEdit(Vmomi.Vm.Device.VirtualDeviceSpec spec)
+		{
 			// Marks the device as changed in the editor before its shares are modified.
 			mCE.TouchDevice(spec.Device);
 			Vmomi.Vm.Device.VirtualDisk disk = (Vmomi.Vm.Device.VirtualDisk)spec.Device;
-			Vmomi.SharesInfo shares = disk.Shares;
+			if (disk.Shares == null)
+			{
+				disk.Shares = ReadShares(disk);
+			}
+			return disk.Shares;
+		}
+
+		/// <summary>
+		/// A level pick (column 1) converts the shown text back to a level with CsKey; leaving
+		/// custom blanks and disables the value cell but keeps the stored count. An edit that is
+		/// cancelled or changes nothing leaves the spec and the device's changed mark alone.
+		/// </summary>
+		private void OnEndEdit(object sender, LabelEditEventArgsEx e)
+		{
+			ItemInfo info = (ItemInfo)e.Item.Tag;
+			Vmomi.Vm.Device.VirtualDeviceSpec spec = (Vmomi.Vm.Device.VirtualDeviceSpec)info.Tag;
+			Vmomi.Vm.Device.VirtualDisk disk = (Vmomi.Vm.Device.VirtualDisk)spec.Device;
+			// For comparison only until BeginSharesEdit replaces it.
+			Vmomi.SharesInfo shares = ReadShares(disk);
 			int column = e.Item.SubItems.IndexOf(e.SubItem);
 
 			if (column == 1)
 			{
-				shares.Level_ = (Vmomi.SharesInfo.Level)ServerEnumsList.mSharesInfoLevels.CsKey(e.Label);
+				Vmomi.SharesInfo.Level level = (Vmomi.SharesInfo.Level)ServerEnumsList.mSharesInfoLevels.CsKey(e.Label);
+				if (level == shares.Level_)
+				{
+					// The same level was picked again, so the row is already right.
+					return;
+				}
+				shares = BeginSharesEdit(spec);
+				shares.Level_ = level;
 				TextObject valueObj = mListDisks.GetObject(e.Item.SubItems[2]) as TextObject;
 				if (shares.Level_ != Vmomi.SharesInfo.Level.custom)
 				{
@@ -552,6 +579,12 @@
 					e.CancelEdit = true;
 					return;
 				}
+				if (value == shares.Shares)
+				{
+					// The same value was typed again.
+					return;
+				}
+				shares = BeginSharesEdit(spec);
 				shares.Shares = value;
 				return;
 			}
